The push-notification do-not-disturb rule can only say whether it is in force at a given moment. When the answer is no, nothing tells whether the rule has yet to begin or is already over, and nobody can ask when the situation will next change. A screen or a scheduler has to work that out from the raw timestamps and repeat the special meaning of an empty or minimal start. The rule should answer both questions itself, treat a window that can never take effect as over, and keep today's yes/no answers and the stored data unchanged.

IsActive computes two facts, afterFrom and beforeTo, and then joins them into a single bool. That is enough to decide whether to hold back a push notification right now, but it throws away the reason for a negative answer. A rule that starts in an hour and a rule that ran out yesterday both come back as false.

Take a rule from 08:00 until 10:00. At 07:00 afterFrom is false and beforeTo is true, so the result is false. At 10:00 afterFrom is true and beforeTo is false, so the result is false again. Anyone wanting to show "starts at 08:00" in the first case and nothing in the second has to compare FromTimestamp and UntilTimestamp themselves. They also have to know that both null and DateTime.MinValue mean there is no lower bound, which is easy to forget outside this class.

I want one place that classifies a moment and everything else derived from it. GetState returns Pending, Active or Ended, and IsActive becomes the question whether that state is Active. The alternative is to leave IsActive alone and put a second method beside it with its own comparisons. That would be less intrusive, but the boundary rules would then exist twice and could drift apart, so I prefer to route the existing check through the new classification. A pair of extra bools for "not yet" and "over" would also work, but it would let callers combine them in ways that make no sense, whereas an enum gives exactly one answer.

The lower bound becomes simpler on the way. Substituting DateTime.MinValue for a null FromTimestamp folds the two special cases into one, because no DateTime is earlier than MinValue. A rule without a start can therefore never be Pending. With a null start and an end at 10:00, asking at 09:00 gives true today, and it gives Active, and so true, afterwards.

The awkward case is a window whose end is not after its start, say from 10:00 until 08:00. Today IsActive is false for it at every moment: before 10:00 afterFrom fails, and from 08:00 on beforeTo fails. A naive classification would call it Pending at 07:00 and promise a start that never comes. I check for this explicitly and report Ended, and the same holds when start and end are equal. It does not alter the yes/no answer, since such a window has no moment that satisfies both conditions. Rejecting such data on saving would be another route, but that changes what can be stored, and nothing here calls for it.

The second question is when the answer will next change. GetNextChange returns the start while the rule is pending, the end while it is active, and null once it is over. For the 08:00 to 10:00 rule that means 08:00 when asked at 07:00, 10:00 when asked at 09:00, and null when asked at 10:00. A point in time is more useful than a remaining duration: a scheduler can use it directly, and a display can subtract the current time if it wants a countdown. The result is nullable because an ended rule has no further change, and a sentinel date would only add another special value to remember.

Since this class is an Entity Framework entity, I make both answers methods rather than properties. Entity Framework maps properties, so methods taking the current time leave the table as it is, and a stored state would be wrong as soon as the clock passed a boundary anyway. Passing utcNow in, as IsActive already does, also keeps the results repeatable in tests.

The comments on FromTimestamp and UntilTimestamp say when to begin and when to stop, but not which side of each boundary counts. Now that the state depends visibly on those moments, I state there that the start belongs to the window and the end does not. The existing tests already rely on this: a two-hour rule is active exactly at its start, inactive a minute earlier and inactive exactly at its end, and with a null start it is active at that earlier minute too.

New tests should pin the state and the next change just before the start, at the start, just before the end and at the end. They should also cover null and DateTime.MinValue as the start, plus a reversed and an empty window asked about before either timestamp, where the state is Ended and the next change is null. In each of these cases it is worth asserting IsActive as well, so that the two views of the rule stay tied together.

@@ -6,6 +6,19 @@
 
 namespace CALBEREL.Atlas.EfDataModel
 {
+	/// <summary>
+	/// Zustand einer Nicht-stören-Regel zu einem Zeitpunkt, wird berechnet und nicht gespeichert
+	/// </summary>
+	public enum EfUserPushNotificationDoNotDisturbState
+	{
+		/// <summary>Die Regel beginnt erst noch</summary>
+		Pending,
+		/// <summary>Die Regel wirkt gerade</summary>
+		Active,
+		/// <summary>Die Regel ist vorbei oder kann nie wirken, weil das Ende nicht nach dem Anfang liegt</summary>
+		Ended
+	}
+
 	/// <summary>
 	/// User Push Notification Do Not Disturb Until Settings
 	/// Zeit, zu der die (eigenen) Push-Notifications wieder eingeschaltet wird
@@ -28,14 +41,14 @@
 		public Guid UserId { get; set; }
 
 		/// <summary>
-		/// Wann anfangen
+		/// Wann anfangen (dieser Zeitpunkt gehört bereits dazu)
 		/// - Null = jetzt fangen wir an zu zählen
 		/// - MinValue = bereits seit jeher unterdrücken wir Pushnotifications
 		/// </summary>
 		public DateTime? FromTimestamp { get; set; }
 
 		/// <summary>
-		/// Wann aufhören
+		/// Wann aufhören (dieser Zeitpunkt gehört nicht mehr dazu)
 		/// </summary>
 		[Required]
 		public DateTime UntilTimestamp { get; set; }
@@ -47,20 +60,42 @@
 		public DateTime Changed { get; set; }
 
 		/// <summary>
+		/// Ermittelt, ob die Regel noch bevorsteht, gerade wirkt oder vorbei ist.
+		/// </summary>
+		/// <param name="utcNow">Aktuelle Zeit</param>
+		/// <returns>Zustand der Regel zum angegebenen Zeitpunkt</returns>
+		public EfUserPushNotificationDoNotDisturbState GetState(DateTime utcNow)
+		{
+			// Null and DateTime.MinValue both mean no lower bound, so they are treated alike.
+			var start = FromTimestamp ?? DateTime.MinValue;
+			// The end is exclusive. A window that does not end after its start never takes effect.
+			if (utcNow >= UntilTimestamp || start >= UntilTimestamp)
+			{
+				return EfUserPushNotificationDoNotDisturbState.Ended;
+			}
+			return utcNow >= start ? EfUserPushNotificationDoNotDisturbState.Active : EfUserPushNotificationDoNotDisturbState.Pending;
+		}
+
+		/// <summary>
 		/// Prüft, ob die Regel gerade wirkt.
 		/// </summary>
 		/// <param name="utcNow">Aktuelle Zeit</param>
 		/// <returns>Ja, wenn Aktueller Zeitpunkt liegt zwischen <see cref="FromTimestamp" /> und <see cref="UntilTimestamp" /></returns>
 		public bool IsActive(DateTime utcNow)
 		{
-			// A FromTimestamp that is null or DateTime.MinValue means no lower bound, so only the
-			// until time counts. Example: from 08:00, until 10:00; 08:00 is active and 10:00 is
-			// not, because the start is inclusive and the end is exclusive.
-			var afterFrom = (FromTimestamp.HasValue && !FromTimestamp.Value.Equals(DateTime.MinValue)) ? utcNow >= this.FromTimestamp.Value : true;
-			// When UntilTimestamp is at or before utcNow the rule is inactive, whatever
-			// FromTimestamp holds.
-			var beforeTo = utcNow < this.UntilTimestamp;
-			return afterFrom && beforeTo;
+			return GetState(utcNow) == EfUserPushNotificationDoNotDisturbState.Active;
+		}
+
+		/// <summary>
+		/// Ermittelt, wann sich der Zustand der Regel das nächste Mal ändert.
+		/// </summary>
+		/// <param name="utcNow">Aktuelle Zeit</param>
+		/// <returns>Anfang, wenn die Regel noch bevorsteht, Ende, wenn sie gerade wirkt, sonst null</returns>
+		public DateTime? GetNextChange(DateTime utcNow)
+		{
+			var state = GetState(utcNow);
+			var boundary = state == EfUserPushNotificationDoNotDisturbState.Pending ? FromTimestamp : UntilTimestamp;
+			return state == EfUserPushNotificationDoNotDisturbState.Ended ? null : boundary;
 		}
 
 		/// <summary />
